Switching UseRollUp on a work breakdown structure announces only UseRollUp itself, so a view bound to cost, mass, center of mass or inertia can keep showing stale figures. Listeners should also be told which of those quantities are affected, and only those.

The UseRollUp setter compares the new flags with the stored ones, assigns them and raises one persistable change named UseRollUp. The flags decide where cost, mass, center of mass and inertia come from, so flipping one can change what those properties return, yet nothing is announced under their names. A listener that filters on the property name, as data binding does, has no cue to read MaterialCost or Ixx again.

I take the exclusive-or of the old and new flags before the assignment and let a small helper raise the names that belong to each flag found in it. Announcing all ten quantities on every change would be shorter, but it would make listeners recompute figures whose source is the same, and a computed figure may be costly. The extra names go through RaiseNotifyPropertyChanged, which the forwarding handler for the helper object already uses, rather than the persistable variant: only the flags are a stored setting here, and the existing UseRollUp notification already covers them.

Suppose the flags go from RollUpCost combined with RollUpMass to RollUpMass alone. At present the only name raised is UseRollUp. With the change the difference is RollUpCost, so UseRollUp is followed by MaterialCost and LaborCost, while Mass, CenterOfMass and the six inertia names stay silent, provided the flags do not share bits. If some did, the test for any common bit would announce a quantity too many rather than miss one. Assigning the value already held still raises nothing.

The field is set before any notification goes out, so a listener that reads a quantity inside its handler gets the figure for the new flags. Such a read now happens during the assignment, so whether bound views cope with a getter that throws still has to be checked. A test should record the names raised when one flag is toggled, when all are toggled, and when the same value is assigned again. Enclosing structures that sum over this one probably need their own signal, which I leave alone.

@@ -61,6 +61,18 @@
         {
             RaiseNotifyPersistableStateChanged();
         }
+        /// <summary>
+        /// Announces the given quantities when their roll-up flag is among the changed bits. These
+        /// are computed values, so the plain notification is used rather than the persistable one.
+        /// </summary>
+        private void RaiseRollUpChanged(WorkBreakdownStructureRollUpType changed, WorkBreakdownStructureRollUpType flag, params string[] quantities)
+        {
+            if ((changed & flag) == 0) return;
+            foreach (string quantity in quantities)
+            {
+                RaiseNotifyPropertyChanged(quantity);
+            }
+        }
         [Browsable(false)]
         public ITaxonomy AccountsTaxonomy
         {
@@ -109,8 +121,14 @@
             {
                 if (_useRollUp != value)
                 {
+                    WorkBreakdownStructureRollUpType changed = _useRollUp ^ value;
                     _useRollUp = value;
                     RaiseNotifyPersistablePropertyChanged("UseRollUp");
+                    // Each flag selects the source of its quantities, so their values may differ now.
+                    RaiseRollUpChanged(changed, WorkBreakdownStructureRollUpType.RollUpCost, "MaterialCost", "LaborCost");
+                    RaiseRollUpChanged(changed, WorkBreakdownStructureRollUpType.RollUpMass, "Mass");
+                    RaiseRollUpChanged(changed, WorkBreakdownStructureRollUpType.RollUpCenterOfMass, "CenterOfMass");
+                    RaiseRollUpChanged(changed, WorkBreakdownStructureRollUpType.RollUpInertia, "Ixx", "Iyy", "Izz", "Ixy", "Ixz", "Iyz");
                 }
             }
         }
